The automatic delay search scores each candidate delay over every selected go point, even when the return pass has no reading to compare it with. Points outside the return mileage, or shifted past the return times, count with a placeholder depth and can push the best delay the wrong way.

Only points with a measured return depth should count. A delay with fewer than three such points, or under half of those within the return mileage, should be listed with correlation 0 and never win.

Negative shifts should also use the first return reading. Otherwise the selected data should stay as today.

The search ranks delays by the correlation between go depths and matched return depths, so it is only as good as those return depths. Reading the matching loop, I find three ways a selected go point ends up with a BackDepth that nobody measured at that position and time. In each case GetCorrelation still averages it in, because it walks the whole of selectData.

The first is a go point past the far end of the return pass. The inner loop over j finishes without entering either branch, so the point keeps its earlier values, which is probably the zero of a fresh struct. The second is a go point before the start of the return pass. At j = 1 the test only asks whether the mileage difference to backData[1] has the right sign, and never checks backData[0], so the point passes as lying between the two and gets a blend of their depths.

The third depends on the delay itself. The depth variable starts as backData[j].Depth and is only replaced when the scan over k finds a return time at or beyond the shifted one. If the shift runs off the recorded times, the unshifted depth survives. The larger the candidate delay, the more points fall into this case, so the error grows towards the ends of the searched range.

A small example shows the effect. Take return mileages 10, 20, 30 and 40 with depths 5, 6, 7 and 8 at 0, 1, 2 and 3 seconds, and go points at 15, 25, 35 and 50 with depths 5.5, 6.5, 7.5 and 9. With no delay the first three match perfectly, while the point at 50 has no return reading. If its BackDepth is zero, the present correlation is about -0.68. Counting only the three real pairs gives 1, which is what the data says.

The same return pass shows the delay problem. Drop the point at 50 and shift by 2 seconds. The point at 15 is reached at 0.5 s, so it reads 2.5 s and gets 7.5. The other two want 3.5 s and 4.5 s, past the last reading, and fall back to 7 and 8. Today that scores 0.5, built mostly from depths that were never shifted. Under the new rule only one of three points is matched, so this shift scores 0.

Simply leaving out unmatched points is not enough. As a shift grows, fewer pairs remain, and two pairs always correlate at plus or minus 1 unless a depth series is constant. The search would then be drawn to the delays with the least evidence. I therefore want a floor of three matched points, and at least half of those the return pass covers in mileage. The half is measured against points within the return mileage, not the whole selection, so a box that overhangs the return pass is not punished for every delay alike.

For a delay that misses the floor I choose 0 rather than NaN or dropping it from the list. The search starts max at 0 and uses a strict greater-than, so 0 can never be recorded as best. Dropping entries would upset the positions that the refinement keeps in maxIndex and would leave holes in the result. NaN would also never win, but a plain number is easier for whatever reads the list. An empty selection, which gives NaN today, also becomes 0. A constant depth series among enough points still gives NaN.

I considered using one fixed set of points for all candidates, namely those that stay matched at every delay. That makes scores strictly comparable, but the first round covers twice the requested range, and on a short pass the common set could easily be empty. Letting the set vary with a floor is the more forgiving choice. The cost is that neighbouring candidates may be scored on slightly different points, which I accept.

To know which points count, the matching has to record it. The result structs are declared elsewhere and I would rather not widen them for a detail of the search, so a private array beside the selection holds one mark per point, together with a count of those within the return mileage. Both are rebuilt on every match, so no mark from one delay leaks into the next. The selection is replaced by the matched copy in the same order, so the indices line up when the correlation reads them.

The present body has two branches, each with its own forward and backward scan over return times. Threading a found-or-not result through four near-identical loops is asking for one to be missed, so I restructure it: one helper finds the return position for a mileage, another finds the depth at a shifted time in either direction. The equal-mileage case stays separate when computing the unshifted time and the distance, because the first two return points can share a mileage and both weights would then be zero.

Merging the scans also settles a boundary flaw. The backward loops run while k > 0, so backData[0] is never examined. For the go point at 15 and a shift of -0.2 s, the wanted time is 0.3 s, between the first two readings. Today the loop checks only the reading at 1 s, gives up and keeps depth 6. With index 0 included the interpolation gives 5.3. Without this, the new rule would throw away points that do have a reading.

What SelectData returns needs care, since the section code matches at the current offset and reads that array for its go result. Apart from the first-interval correction, I keep its contents: a point past the end keeps its earlier values, a point before the start keeps its blended depth, and a shift off the recorded times still falls back to the unshifted depth. Those points are only withheld from the correlation. Whether they should look different to the user is a separate question.

Some details have to survive the restructuring. The direction test must stay inside the position loop, since reading backData[0] ahead of it would throw for an empty return pass that passes through quietly today. With zero delay the depth must still come from mileage weights rather than times. And the fallback after a failed shift must be the depth of point j, not the zero-delay blend, or the selected data would change without anyone asking for it.

Tests should pin the two correlations from the first example, the 0 for the 2-second shift, and the 5.3 at -0.2 s. They should also cover a go point before the first return mileage, whose depth is still reported but whose removal leaves the correlation unchanged, and a selection wholly inside the return pass at zero delay, which must score exactly as it does now. Because GetCorrelation is private, they have to go through GetAutoDelay, remembering that the shift applied is twice the delay listed.

@@ -12,6 +12,12 @@
         private List<DelayDataStruct> goData;    //去程数据
         private List<DelayDataStruct> backData;    //返程数据
         private List<AutoCorrelationStruct> correlationData;    //相关度数据列表
+        private bool[] isMatched;    //各去程点在当前延迟下是否有实测的返程深度
+        private int inRangeCount;    //里程在返程范围内的去程点数
+
+        // Two points always correlate perfectly, so three is the least that says anything.
+        private const int MinMatchCount = 3;    //计算相关度所需的最少匹配点数
+        private const double MinMatchRatio = 0.5;    //匹配点占返程范围内去程点的最小比例
 
         public int Radius;    //检测半径
         public double DelayValue;    //延迟时间
@@ -76,129 +82,115 @@
         public void DataMatch(double delay)
         {
             AutoDelayStruct[] matchData = selectData.ToArray();
+            // Rebuilt on every match, so no mark is carried over from another delay.
+            isMatched = new bool[matchData.Length];
+            inRangeCount = 0;
 
             for (int i = 0; i < matchData.Length; i++)
             {
-                // j starts at 1 because the between-points branch reads backData[j - 1]. A go
-                // point whose mileage is never bracketed gets no BackDepth, DepthErro or Distance,
-                // so it keeps its earlier values.
-                for (int j = 1; j < backData.Count; j++)
-                {
-                    double mileageDiff = matchData[i].Mileage - backData[j].Mileage;    //去程与返程的里程差
-                    // Direction of the return pass is judged from its first and last mileage only;
-                    // a pass that reverses partway is treated as monotonic.
-                    bool isDescending = backData[0].Mileage - backData[backData.Count - 1].Mileage > 0;    //返程里程是否递减
-
-                    if (mileageDiff == 0)    //里程数相同时，以该返程点按时间取值
-                    {
-                        double depth = backData[j].Depth;
-                        DateTime backTime = backData[j].Time.AddSeconds(delay);    //延迟后的返程时间
-                        if (delay > 0)    //延迟为正时，向后寻找
-                        {
-                            for (int k = j; k < backData.Count; k++)
-                            {
-                                int compare = DateTime.Compare(backData[k].Time, backTime);
-                                if (compare == 0)
-                                {
-                                    depth = backData[k].Depth;
-                                    break;
-                                }
-                                if (compare > 0)
-                                {
-                                    // Interpolates between the two return points around the
-                                    // shifted backTime. If no return time reaches backTime, depth
-                                    // stays the unshifted depth of point j.
-                                    depth = GetWeightedDepth(backTime, k - 1, k);
-                                    break;
-                                }
-                            }
-                        }
-                        else if (delay < 0)    //延迟为负时，向前寻找
-                        {
-                            for (int k = j; k > 0; k--)
-                            {
-                                int compare = DateTime.Compare(backData[k].Time, backTime);
-                                if (compare == 0)
-                                {
-                                    depth = backData[k].Depth;
-                                    break;
-                                }
-                                if (compare < 0)
-                                {
-                                    depth = GetWeightedDepth(backTime, k + 1, k);
-                                    break;
-                                }
-                            }
-                        }
-                        matchData[i].BackDepth = depth;
-                        matchData[i].DepthErro = matchData[i].GoDepth - matchData[i].BackDepth;
-                        matchData[i].Distance = GetDistance(matchData[i], j);
-                        break;
-                    }
-
-                    if (isDescending ? mileageDiff > 0 : mileageDiff < 0)    //去程点位于两个返程点之间
-                    {
-                        // Each weight is the mileage gap to the other point, so the nearer point
-                        // gets the larger weight. For example, gaps of 1 m to j-1 and 3 m to j
-                        // give depth (3*d[j-1] + 1*d[j]) / 4.
-                        double prevWeight = Math.Abs(matchData[i].Mileage - backData[j].Mileage);
-                        double nextWeight = Math.Abs(matchData[i].Mileage - backData[j - 1].Mileage);
-                        double depth = backData[j].Depth;
-                        // The return pass reached the go point's mileage between the two return
-                        // times, in the ratio of the mileage gaps; the delay shifts that time.
-                        DateTime backTime = backData[j - 1].Time.AddMilliseconds(nextWeight / (prevWeight + nextWeight) * (backData[j].Time - backData[j - 1].Time).TotalMilliseconds).AddSeconds(delay);    //延迟后的返程时间
-                        if (delay == 0)    //延迟为0时，按去程里程插值
-                        {
-                            depth = (prevWeight * backData[j - 1].Depth + nextWeight * backData[j].Depth) / (prevWeight + nextWeight);
-                        }
-                        else if (delay > 0)    //延迟为正时，向后寻找
-                        {
-                            for (int k = j; k < backData.Count; k++)
-                            {
-                                int compare = DateTime.Compare(backData[k].Time, backTime);
-                                if (compare == 0)
-                                {
-                                    depth = backData[k].Depth;
-                                    break;
-                                }
-                                if (compare > 0)
-                                {
-                                    depth = GetWeightedDepth(backTime, k - 1, k);
-                                    break;
-                                }
-                            }
-                        }
-                        else    //延迟为负时，向前寻找
-                        {
-                            for (int k = j; k > 0; k--)
-                            {
-                                int compare = DateTime.Compare(backData[k].Time, backTime);
-                                if (compare == 0)
-                                {
-                                    depth = backData[k].Depth;
-                                    break;
-                                }
-                                // The forward search stops at the first earlier return time, while
-                                // the equal-mileage branch uses compare > 0. The loop stops at k =
-                                // 1, so index 0 is never examined.
-                                if (compare < 0)
-                                {
-                                    depth = GetWeightedDepth(backTime, k + 1, k);
-                                    break;
-                                }
-                            }
-                        }
-                        matchData[i].BackDepth = depth;
-                        matchData[i].DepthErro = matchData[i].GoDepth - matchData[i].BackDepth;
-                        matchData[i].Distance = (prevWeight * GetDistance(matchData[i], j - 1) + nextWeight * GetDistance(matchData[i], j))
-                            / (prevWeight + nextWeight);
-                        break;
-                    }
+                // A go point past the end of the return pass gets no BackDepth, DepthErro or
+                // Distance, so it keeps its earlier values and stays unmatched.
+                int j = FindBackPosition(matchData[i].Mileage);    //对应的返程点位置
+                if (j < 0)
+                {
+                    continue;
+                }
+
+                // Each weight is the mileage gap to the other point, so the nearer point gets the
+                // larger weight. For example, gaps of 1 m to j-1 and 3 m to j give depth
+                // (3*d[j-1] + 1*d[j]) / 4.
+                double prevWeight = Math.Abs(matchData[i].Mileage - backData[j].Mileage);
+                double nextWeight = Math.Abs(matchData[i].Mileage - backData[j - 1].Mileage);
+
+                // With equal mileage the return point j is used alone.
+                double depth = backData[j].Depth;
+                double distance = GetDistance(matchData[i], j);
+                DateTime backTime = backData[j].Time;    //未延迟的返程时间
+                if (prevWeight != 0)    //去程点位于两个返程点之间
+                {
+                    depth = (prevWeight * backData[j - 1].Depth + nextWeight * backData[j].Depth) / (prevWeight + nextWeight);
+                    distance = (prevWeight * GetDistance(matchData[i], j - 1) + nextWeight * GetDistance(matchData[i], j))
+                        / (prevWeight + nextWeight);
+                    // The return pass reached the go point's mileage between the two return times,
+                    // in the ratio of the mileage gaps.
+                    backTime = backData[j - 1].Time.AddMilliseconds(nextWeight / (prevWeight + nextWeight) * (backData[j].Time - backData[j - 1].Time).TotalMilliseconds);
+                }
+
+                bool hasDepth = true;    //延迟后的时间是否有返程数据
+                if (delay != 0)    //延迟不为0时，按延迟后的时间取值
+                {
+                    hasDepth = GetShiftedDepth(backTime.AddSeconds(delay), j, delay > 0, out depth);
+                }
+
+                matchData[i].BackDepth = depth;
+                matchData[i].DepthErro = matchData[i].GoDepth - matchData[i].BackDepth;
+                matchData[i].Distance = distance;
+
+                // A go point before the start of the return pass also gets position 1, but lies on
+                // the same side of both return points. Its values are filled in, yet it must not
+                // count as matched.
+                if ((matchData[i].Mileage - backData[j - 1].Mileage) * (matchData[i].Mileage - backData[j].Mileage) <= 0)
+                {
+                    inRangeCount++;
+                    isMatched[i] = hasDepth;
                 }
             }
             // The matched copy replaces the selection; GetCorrelation and SelectData read the
             // result of the most recent match.
             selectData = new List<AutoDelayStruct>(matchData);
+        }
+
+        /// <summary>
+        /// 寻找去程里程对应的返程点
+        /// </summary>
+        /// <param name="mileage">去程点的里程</param>
+        /// <returns>里程相同或首个越过该里程的返程点的位置，未找到时为-1</returns>
+        private int FindBackPosition(double mileage)
+        {
+            // j starts at 1 because the matcher also reads backData[j - 1].
+            for (int j = 1; j < backData.Count; j++)
+            {
+                double mileageDiff = mileage - backData[j].Mileage;    //去程与返程的里程差
+                // Direction of the return pass is judged from its first and last mileage only; a
+                // pass that reverses partway is treated as monotonic.
+                bool isDescending = backData[0].Mileage - backData[backData.Count - 1].Mileage > 0;    //返程里程是否递减
+                if (mileageDiff == 0 || (isDescending ? mileageDiff > 0 : mileageDiff < 0))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获得延迟后的时间所对应的返程深度
+        /// </summary>
+        /// <param name="backTime">延迟后的返程时间</param>
+        /// <param name="start">开始寻找的返程点的位置</param>
+        /// <param name="isForward">为真时向后寻找，否则向前寻找</param>
+        /// <param name="depth">返程深度，超出返程时间范围时为开始点的深度</param>
+        /// <returns>返程数据是否包含该时间</returns>
+        private bool GetShiftedDepth(DateTime backTime, int start, bool isForward, out double depth)
+        {
+            int direction = isForward ? 1 : -1;
+            for (int k = start; k >= 0 && k < backData.Count; k += direction)
+            {
+                // Positive once the search has gone past backTime, whichever way it runs.
+                int compare = DateTime.Compare(backData[k].Time, backTime) * direction;
+                if (compare == 0)
+                {
+                    depth = backData[k].Depth;
+                    return true;
+                }
+                if (compare > 0)
+                {
+                    // Interpolates between the two return points around backTime.
+                    depth = GetWeightedDepth(backTime, k - direction, k);
+                    return true;
+                }
+            }
+            depth = backData[start].Depth;
+            return false;
         }
 
         /// <summary>
@@ -232,35 +224,52 @@
         /// <summary>
         /// 计算当前匹配数据的相关度
         /// </summary>
-        /// <returns>与无偏转时的相关系数</returns>
+        /// <returns>与无偏转时的相关系数，匹配点不足时为0</returns>
         private double GetCorrelation()
         {
+            // Only points with a measured return depth take part; the others hold placeholder
+            // depths that would distort the result.
+            List<AutoDelayStruct> matchedData = new List<AutoDelayStruct>();    //有实测返程深度的数据
+            for (int i = 0; i < selectData.Count; i++)
+            {
+                if (isMatched[i])
+                {
+                    matchedData.Add(selectData[i]);
+                }
+            }
+            // A few remaining points can correlate highly by chance, so a delay that loses most of
+            // the points is given 0, which can never become the best.
+            if (matchedData.Count < MinMatchCount || matchedData.Count < inRangeCount * MinMatchRatio)
+            {
+                return 0;
+            }
+
             double GoAveDepth = 0;  //去程平均值
-            foreach (AutoDelayStruct item in selectData)
+            foreach (AutoDelayStruct item in matchedData)
             {
                 GoAveDepth += item.GoDepth;
             }
-            GoAveDepth /= selectData.Count;
+            GoAveDepth /= matchedData.Count;
             double BackAveDepth = 0;    //返程平均值
-            foreach (AutoDelayStruct item in selectData)
+            foreach (AutoDelayStruct item in matchedData)
             {
                 BackAveDepth += item.BackDepth;
             }
-            BackAveDepth /= selectData.Count;
+            BackAveDepth /= matchedData.Count;
 
             double GoToBack = 0;    //去程数据与返程数据的差值平方的和
             double GoVarSquare = 0; //去程数据与其平均值之差的平方和
             double BackVarSquare = 0;   //返程数据与其平均值之差的平方和
-            foreach (AutoDelayStruct item in selectData)
+            foreach (AutoDelayStruct item in matchedData)
             {
                 GoToBack += (item.GoDepth - GoAveDepth) * (item.BackDepth - BackAveDepth);
                 BackVarSquare += (item.BackDepth - BackAveDepth) * (item.BackDepth - BackAveDepth);
                 GoVarSquare += (item.GoDepth - GoAveDepth) * (item.GoDepth - GoAveDepth);
             }
 
-            // Pearson correlation of go and back depths over the selection. An empty selection or
-            // a constant depth series gives a zero denominator, so the result is NaN. NaN is never
-            // greater than max, so that delay cannot become the best.
+            // Pearson correlation of go and back depths over the matched points. A constant depth
+            // series gives a zero denominator, so the result is NaN. NaN is never greater than
+            // max, so that delay cannot become the best.
             return GoToBack / Math.Sqrt(GoVarSquare * BackVarSquare);
         }
 
@@ -288,6 +297,8 @@
                 // to the return times.
                 DataMatch(delay * 2);
                 temp.Delay = delay;
+                // A delay with too few matched points stays in the list with correlation 0, so the
+                // listed delays remain evenly spaced.
                 temp.Correlation = GetCorrelation();
                 list.Add(temp);
                 delay += step;
@@ -302,13 +313,14 @@
         /// <param name="startDelay">起始延迟时间</param>
         /// <param name="delayRegion">偏转时间范围</param>
         /// <param name="bgWorker">进度条显示用变量</param>
-        /// <returns>按时间顺序的数据点的相关度列表</returns>
+        /// <returns>按时间顺序的数据点的相关度列表，匹配点不足的延迟相关度为0</returns>
         public AutoCorrelationStruct[] GetAutoDelay(double step, double startDelay, double delayRegion, BackgroundWorker bgWorker)
         {
             List<AutoCorrelationStruct> all = new List<AutoCorrelationStruct>();    //总数据列表
 
             // Starting at 0, a delay is only recorded as best if its correlation is positive; with
             // only non-positive correlations, delayOfMax stays the start delay, the first point.
+            // Delays with too few matched points have correlation 0 and are passed over this way.
             double max = 0; //最大相关度值
             double delayOfMax = startDelay;  //相关度最大时对应的偏移量
             double start = startDelay;    //本轮计算的起始延迟
